RunspaceSession has a public Timeout field, but nothing ever reads it. Connect always uses the default WSMan timeouts, so a caller cannot limit how long opening a remote session, or a command running on it, may wait. Connect should honour a positive Timeout, given as milliseconds or as a TimeSpan. When Timeout is unset or unusable, it should keep today's defaults.

Authenticate builds the PSCredential and a WSManConnectionInfo pointing at https://host/powershell, stores them in Credential and Connection, and returns true. Connect then opens a remote runspace from that connection info. The class also declares public object Timeout next to Credential, Connection and Options. No method reads it, so whatever a caller stores there has no effect: the connection is always opened with the library's default open and operation timeouts. Against a slow or unreachable host, a worker can sit waiting far longer than its owner intends.

The natural place to apply the value is Authenticate, right after the WSManConnectionInfo is created. That is the one spot where the connection info is built, and Connect already depends on it. WSManConnectionInfo exposes OpenTimeout and OperationTimeout as millisecond integers, and I set both from the same value. A single Timeout field gives no way to tell the two apart, and a caller who sets a timeout most likely means "do not hang longer than this" for both. I leave the field's type as object so existing assignments, if any, still compile. I read it through a small private helper that accepts an int taken as milliseconds, or a TimeSpan converted by its total milliseconds. Any other value, including null, gives 0.

There are some edge cases. A TimeSpan larger than int.MaxValue milliseconds would overflow when cast, so the helper caps it at int.MaxValue first. Zero or negative results, including a negative TimeSpan, leave the connection info untouched, so the defaults stay in force. That matches today's behaviour whenever Timeout is unset. ImportModule also calls Authenticate, but its script passes only the ConnectionUri and the credential to New-PSSession, so the timeout does not reach that session. That is acceptable, and I do not claim otherwise in the comments. Callers probably never assign Timeout today: the session is constructed, opened, connected and imported without it. Their behaviour therefore stays the same.

For example, with Timeout left null, Authenticate("h", "u", "p") today and after the change produces a connection with default timeouts. With Timeout = 30000, today the value is ignored; after the change both OpenTimeout and OperationTimeout are 30000. With Timeout = TimeSpan.FromMinutes(2), both become 120000. With Timeout = "30", a string, the helper returns 0 and nothing changes.

A test should pin down several cases after Authenticate. An int Timeout should show up in both timeout properties of the Connection. A TimeSpan should be converted to its millisecond count, and a very large TimeSpan capped at int.MaxValue. Null, a non-positive value or a value of another type should leave both properties at the values a fresh WSManConnectionInfo has. I also document the field so callers know which forms it accepts and that it applies to the connection Authenticate builds.

@@ -24,6 +24,11 @@
         public object Connection;
         public object Options;
         public object Transport;
+        /// <summary>
+        /// Open and operation timeout for the WSMan connection that Authenticate builds, given as
+        /// milliseconds (int) or as a TimeSpan. Null, non-positive or other values keep the
+        /// defaults.
+        /// </summary>
         public object Timeout;
         public object Owner;
         /// <summary>
@@ -69,7 +74,28 @@
             secure.MakeReadOnly();
             Credential = new PSCredential(user, secure);
             Connection = new WSManConnectionInfo(new Uri("https://" + host + "/powershell"), null, (PSCredential)Credential);
+            // A positive Timeout bounds both opening the connection and each operation on it.
+            int timeoutMs = ToMilliseconds(Timeout);
+            if (timeoutMs > 0)
+            {
+                WSManConnectionInfo info = (WSManConnectionInfo)Connection;
+                info.OpenTimeout = timeoutMs;
+                info.OperationTimeout = timeoutMs;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a timeout as milliseconds: an int as is, a TimeSpan by its total milliseconds
+        /// capped at int.MaxValue. Anything else, including null, gives 0.
+        /// </summary>
+        private static int ToMilliseconds(object value)
+        {
+            if (value is int)
+                return (int)value;
+            if (value is TimeSpan)
+                return (int)Math.Min(((TimeSpan)value).TotalMilliseconds, int.MaxValue);
+            return 0;
         }
 
         /// <summary>
